On the area select screen, the saved progress goes to the console as two bare numbers with no labels, and the open-next-area flag is not logged at all. When a save does not fit the assigned buttons, the screen fails with a plain index exception that names neither the area nor the stage. The console should state the progress, say whether the next area opens now or after the delay, and name any progress value the buttons cannot hold.

Start prints clearedAreaId and then clearedStageId as two unlabelled lines, so the console shows something like "2" and "3" with nothing to say which is which. The value that picks between the immediate unlock and the delayed coroutine, isOpenNextArea, never appears. setButtonInteractable then indexes straight into areaButtons and stageButtons from those saved values. If the save and the button arrays disagree, the only trace is an IndexOutOfRangeException from somewhere inside the method, with no word on which value was out of range.

I want to replace the two prints with one labelled Debug.Log that carries all three progress values. Right after it, a small private check, logProgressMismatch, repeats the bounds that setButtonInteractable will rely on and reports each mismatch with Debug.LogError. The check follows the method's own arithmetic. The first loop reaches areaButtons[clearedAreaId - 1]. The next-area branch reaches areaButtons[clearedAreaId] when clearedStageId is 10 and clearedAreaId is not 5. The stage loop reaches stageButtons[clearedAreaId - 1] up to index min(clearedStageId, 9), because it breaks at 10. The check only logs and changes nothing. The same exceptions are still thrown as before, so no save is silently accepted and unlocking behaves exactly as it does now. I prefer this over guarding the indexing in setButtonInteractable itself, because guards would quietly skip buttons and change what players see. The second change sits in the next-area block: each branch logs which area button index it is unlocking and whether that happens immediately or after the delay. That makes the isOpenNextArea path visible without touching the coroutine.

Edge cases: when clearedStageId is below 1, the stage loop never runs, so the stage checks return early. clearedAreaId 0 with a positive stage id is the dangerous case, because the loop would index stageButtons[-1]. Null stage arrays are reported, since the area select scene assigns stage1Buttons through stage5Buttons from its own arrays and a missing one would otherwise surface as a null reference. The check has to run after stageButtons is filled, which is why it sits after the assignments in Start. It reads only values that Start has already fetched.

Example: with clearedAreaId 2 and clearedStageId 3, today the console shows "2" and "3". Afterwards it shows "AreaSelect: clearedAreaId=2, clearedStageId=3, isOpenNextArea=False" and no errors, as long as area 2 has at least four stage buttons. With a broken save of clearedAreaId 0 and clearedStageId 1, today the screen throws an index exception with no context. Afterwards it first logs "AreaSelect: clearedStageId 1 has no stage buttons for clearedAreaId 0", and then the same exception still follows.

A test should pin three things: the labelled line text, that a consistent save produces no error lines, and that clearedStageId 10 with clearedAreaId equal to areaButtons.Length reports the missing next-area button.

@@ -39,10 +39,41 @@
         stageButtons[3] = stage4Buttons;
         stageButtons[4] = stage5Buttons;
 
-        print(dataManager.clearedAreaId);
-        print(dataManager.clearedStageId);
+        Debug.Log(string.Format("AreaSelect: clearedAreaId={0}, clearedStageId={1}, isOpenNextArea={2}",
+            dataManager.clearedAreaId, dataManager.clearedStageId, dataManager.isOpenNextArea));
+        this.logProgressMismatch();
 
         this.setButtonInteractable();
+    }
+
+    // Names saved progress that the assigned buttons cannot hold before setButtonInteractable indexes them.
+    private void logProgressMismatch()
+    {
+        int areaId = dataManager.clearedAreaId;
+        int stageId = dataManager.clearedStageId;
+        if (areaId > areaButtons.Length)
+        {
+            Debug.LogError(string.Format("AreaSelect: clearedAreaId {0} exceeds the {1} area buttons", areaId, areaButtons.Length));
+        }
+        if (stageId == 10 && areaId != 5 && areaId >= areaButtons.Length)
+        {
+            Debug.LogError(string.Format("AreaSelect: no area button at index {0} to open after stage 10", areaId));
+        }
+        if (stageId < 1)
+        {
+            return;
+        }
+        if (areaId < 1 || areaId > stageButtons.Length || stageButtons[areaId - 1] == null)
+        {
+            Debug.LogError(string.Format("AreaSelect: clearedStageId {0} has no stage buttons for clearedAreaId {1}", stageId, areaId));
+            return;
+        }
+        int lastIndex = Mathf.Min(stageId, 9);
+        if (lastIndex >= stageButtons[areaId - 1].Length)
+        {
+            Debug.LogError(string.Format("AreaSelect: area {0} has {1} stage buttons but stage index {2} is needed",
+                areaId, stageButtons[areaId - 1].Length, lastIndex));
+        }
     }
 
     // Update is called once per frame
@@ -79,10 +110,12 @@
         {
             if (dataManager.isOpenNextArea)
             {
+                Debug.Log(string.Format("AreaSelect: unlocking area button {0} after delay", dataManager.clearedAreaId));
                 StartCoroutine(OpenAreaWithDelay());
             }
             else
             {
+                Debug.Log(string.Format("AreaSelect: unlocking area button {0} immediately", dataManager.clearedAreaId));
                 // The 1-based clearedAreaId used as an index points at the following area, e.g.
                 // clearedAreaId 2 opens areaButtons[2], the third area.
                 areaButtons[dataManager.clearedAreaId].interactable = true;
